BANK_ADJ_CURR lists its columns starting with BANK_ACCOUNT_ID, ADJUSTMENT_ID and CURRENCY_ID, but callers only get them back sorted by name, so AMOUNT lands between two id columns. Code that lays out a select list or a grid for this table cannot recover the declared order. Let callers read the column names in that order, without being able to alter it, and leave the existing sorted map as it is.

The columns are written down in a meaningful sequence: three string ids, then AMOUNT, SELL_RATE and BUY_RATE. Each goes straight into ret, which is a SortedList keyed by column name, so the sequence is gone as soon as the entries are stored. Nothing else in the class records it, and a caller who wants the columns as declared has to repeat the six names by hand. I take the declared sequence to be probably the table's own order, but the new member only promises the order in which this class declares them.

Changing the type behind Fields would be the direct route, but its public type is SortedList<string, FieldObjectDefinition>, and callers may rely on both that type and its ordering. A separate ColumnOrder property leaves that alone. A hand-written array of names beside the map would also work, yet it would be a second list to keep in step, and a column added to one and forgotten in the other would go unnoticed. I prefer a small AddColumn helper that puts the definition into ret and the name into columnOrder together, so one line per column feeds both. The helper takes a finished FieldObjectDefinition, which keeps every constructor call with exactly the arguments it has now.

The map is filled on first use, so ColumnOrder has to trigger that filling itself; otherwise a caller who asks for the order before touching Fields would get an empty list. Reading Fields first does this and reuses the existing one-time initialisation, with retInit set only after all six columns are in both collections. Within the helper, ret.Add comes first, so a duplicate name throws before it can reach the order list. The property hands out a read-only wrapper, because columnOrder is static and a caller who sorted or trimmed it would change it for everyone.

For a concrete case, enumerating Fields.Keys today gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CURRENCY_ID, SELL_RATE, and it still does afterwards. ColumnOrder gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. Looking up Fields["AMOUNT"] yields a decimal definition with 13 and 22 both before and after.

The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not reach it. Widening the interface would oblige every other implementer to follow, which is more than this table needs. A test should read ColumnOrder before Fields and expect the six names in the declared sequence, read it again and expect six and not twelve, check that each name is a key in Fields and that the counts match, and confirm that adding to the returned list throws NotSupportedException.

@@ -14,6 +14,8 @@
     public class BANK_ADJ_CURR : iTableObjectSchema
     {
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are declared below, which the sorted map cannot keep.
+        static private List<string> columnOrder = new List<string>();
         static private bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -30,6 +32,24 @@
                 return "BANK_ADJ_CURR";
             }
         }
+        /// <summary>
+        /// The keys of Fields in declaration order instead of name order. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills columnOrder on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+        // Records a column in both the sorted map and the declaration order.
+        static private void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,12 +65,12 @@
                             // The first three columns, BANK_ACCOUNT_ID, ADJUSTMENT_ID and
                             // CURRENCY_ID, are the only ones passing true. The other three are
                             // decimals with 13 and 22.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            AddColumn("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
